After a battle there is no way to ask a piece of gear what the fight did to it. DP and PP changes are clamped and only the new value is passed on, and stat learning moves the live value and the saved record together, so no starting point is left to compare with. Each piece of gear should be able to report the DP and PP it really lost and regained, the net result, and how far each class or affinity stat has moved, and to start counting afresh for another battle. Battle rules, notifications and saved records must not change.

I start from what a piece of gear remembers today. Wear, Mend, Lose and Gain each overwrite Dp or Pp with a clamped result and then hand that result to OnDpChanged or OnPpChanged. The amount that really moved exists only as the difference between two values, and the first of them is gone as soon as the assignment runs. Anything that wants to say after a fight that a shield lost so many points has to have been watching from the start.

Learning has the same gap in a different form. The Move step inside Drift writes base plus the nudge into the record and then moves the live value by the same step. That keeps the two in step, which is right for the rules, but it also means the record cannot serve as a "before" picture. Comparing live to stored after the battle shows whatever gap there was at the start, not what the battle did.

The amount asked for is no substitute either, because of the clamps. Take gear with Dp 3 and MaxDp 10 that receives Wear(5). Under the present lines Dp becomes 0 and the callback gets 0; a caller summing its own arguments would claim five points lost when only three were there to lose. With the new lines Dp and the callback are exactly the same, and the gear's Tally shows DpLost as 3.

Carrying that example on, Mend(20) takes Dp from 0 to 10. Today the only trace is a callback with 10. With the tally, DpMended becomes 10 and DpNet is 7, which is precisely the distance from the starting 3 to the final 10. Keeping both gross figures as well as the net matters, because gear that is battered and then fully repaired has a net of zero and yet a story worth telling.

The most obvious alternative is a snapshot taken when the gear is created, with the differences worked out later. I reject it because the values are still being put together after creation: the fighter set-up adds each part's Classes into the weapon with a plain +=. A snapshot taken too early would count assembly as battle change, and someone would have to know the right moment to take it. Counting inside the methods that carry out battle changes needs no such moment, since direct assignments never reach the tally.

Another option is to have Wear and its siblings return the amount moved. That serves a single call, but each caller would then need its own running total, and a total for the whole fight would depend on every one of them remembering to add to it. It would also alter the signatures of public methods for little gain. The gear is the one place all these changes pass through, so the sum belongs there.

The told callback on Drift does announce individual stat nudges, and the resolver already passes one along for class drift. It is a stream of events, though, useful for messages as they happen and not for a question asked later. I leave it as it is and count beside it, in Move, because Move is the single step that changes a stat. Counting there covers the raise and the lowered stats with one line.

For the stat counts I key on a pair of table and index and do not use two fixed arrays. Classes and Affinities are public fields that can be reassigned, so an array of assumed length in the tally could one day throw where Drift itself would have worked. A keyed collection accepts whatever index the live array accepts. Making it sorted gives a stable order for display, with class stats before affinities and each group by index.

A stat that goes up one and later down one has not changed as far as a summary is concerned, so its entry is dropped when the sum returns to zero. That lets the overall Changed question be answered from the two nets and the number of entries. As an example, take a class stat with a record value of 20 and a live value of 25 that is raised once: today the record becomes 21 and the live value 26, and the gap of 5 says nothing about the raise. With the new line both still move that way, and Stat(false, i) answers 1 for that index.

Signs deserve some care. I pass the difference between the new and the old value and let its sign decide whether it counts as a loss or a gain, without trusting the name of the method. If Dp were ever above MaxDp, Mend would pull it down, and a tally that assumed mending only adds would then disagree with the field. With the signed difference the net always equals the sum of the steps these methods took.

Zero steps need no special branch. Wear with a positive amount on gear already at 0 still invokes the callback today, and that stays; the tally simply receives 0 and nothing moves. The same holds for Lose, which runs even when MaxPp is 0: gear with Pp at 0 gets its callback and no recorded loss. The early returns come before any counting, so ignored calls remain wholly ignored.

Ordering is a small decision that a caller could notice. I update the tally before invoking OnDpChanged or OnPpChanged, so a handler that reads it sees the step it is being told about. In Move the count comes last, after the record write and the live change, so an exception from WriteBaseValue does not leave a nudge counted that never reached the live value. Nothing of the tally goes into the record, so the stored shape is untouched.

Gear may probably outlive one battle in some hosts, so the tally has a Clear that empties it without touching the gear's own values. The list of moved stats is returned as a fresh copy, which means a caller can walk it while further drift happens, or keep it after a Clear. The methods that add to the tally are internal, since only the gear should be feeding it. Where a host forwards changes from one gear instance to another, each instance counts only its own calls, which still has to be kept in mind when a summary is built.

Tests should pin the clamped cases first: wear beyond the remaining DP, mending beyond the maximum, and repeated wear at 0 where the callback fires but the loss stays put. Then a Drift with a scripted random source should show plus one on the raised stat and minus one on each lowered stat that hits, for gear with and without a record behind it. Finally I want a raise followed by a lowering of the same stat to leave no entry, direct assignment to Dp or Classes to leave Changed false, and Clear to reset every figure while Dp, Pp and the stats keep their values.

@@ -18,6 +18,84 @@
     public BattleGear Armour = new();
 }
 
+/// <summary>
+/// What battle has done to one piece of gear, counted step by step as its
+/// DP, PP and stats move. Only real movement counts: wear past 0 or mending
+/// past the maximum adds nothing. Values assigned straight to the gear's
+/// fields are set-up rather than battle, and are not counted. None of this
+/// is persisted.
+/// </summary>
+public sealed class BattleGearTally
+{
+    // Net nudges by table and index. A stat that returns to where it began is
+    // dropped, so every entry here is a real difference.
+    private readonly SortedDictionary<(bool Affinity, int Index), int> stats = new();
+
+    /// <summary>Total DP lost, never negative.</summary>
+    public int DpLost { get; private set; }
+    /// <summary>Total DP regained, never negative.</summary>
+    public int DpMended { get; private set; }
+    /// <summary>Total PP lost, never negative.</summary>
+    public int PpLost { get; private set; }
+    /// <summary>Total PP regained, never negative.</summary>
+    public int PpGained { get; private set; }
+
+    /// <summary>DP now against DP at the start; negative when worn.</summary>
+    public int DpNet => DpMended - DpLost;
+
+    /// <summary>PP now against PP at the start; negative when spent.</summary>
+    public int PpNet => PpGained - PpLost;
+
+    /// <summary>
+    /// Whether the gear ends up any different. Losses that were fully made
+    /// good do not count; read the totals for those.
+    /// </summary>
+    public bool Changed => DpNet != 0 || PpNet != 0 || stats.Count > 0;
+
+    /// <summary>Net movement of one stat, 0 if it has not moved.</summary>
+    public int Stat(bool affinity, int i) => stats.TryGetValue((affinity, i), out var by) ? by : 0;
+
+    /// <summary>
+    /// Every stat that has moved, classes before affinities and each by
+    /// index. The list is a copy, so later drift does not disturb it.
+    /// </summary>
+    public IReadOnlyList<(bool Affinity, int Index, int By)> Stats()
+    {
+        var moved = new List<(bool Affinity, int Index, int By)>();
+        foreach (var (stat, by) in stats) moved.Add((stat.Affinity, stat.Index, by));
+        return moved;
+    }
+
+    /// <summary>Start counting afresh. The gear's own values are untouched.</summary>
+    public void Clear()
+    {
+        DpLost = DpMended = 0;
+        PpLost = PpGained = 0;
+        stats.Clear();
+    }
+
+    // The sign of the step decides the side it counts on, not the method it
+    // came from, so the nets always match what the gear's values did.
+    internal void MoveDp(int by)
+    {
+        if (by < 0) DpLost -= by;
+        else DpMended += by;
+    }
+
+    internal void MovePp(int by)
+    {
+        if (by < 0) PpLost -= by;
+        else PpGained += by;
+    }
+
+    internal void MoveStat(bool affinity, int i, int by)
+    {
+        var next = Stat(affinity, i) + by;
+        if (next == 0) stats.Remove((affinity, i));
+        else stats[(affinity, i)] = next;
+    }
+}
+
 public sealed class BattleGear
 {
     public int Id;
@@ -28,6 +106,13 @@
     public int[] Affinities = new int[8];
     public int Dp, MaxDp, Pp, MaxPp;
     /// <summary>
+    /// Running account of what <see cref="Wear"/>, <see cref="Mend"/>,
+    /// <see cref="Lose"/>, <see cref="Gain"/> and <see cref="Drift"/> have
+    /// done to this instance. It is brought up to date before
+    /// <see cref="OnDpChanged"/> or <see cref="OnPpChanged"/> is invoked.
+    /// </summary>
+    public readonly BattleGearTally Tally = new();
+    /// <summary>
     /// Optional seams the host wires so Drift can fold learnings into the
     /// persisted record rather than only the live values:
     ///   ReadBaseValue(affinity, i) -> the record's base value for stat i
@@ -47,7 +132,9 @@
     public void Wear(int amount)
     {
         if (MaxDp <= 0 || amount <= 0) return;
+        var before = Dp;
         Dp = Math.Max(0, Dp - amount);
+        Tally.MoveDp(Dp - before);
         // This fires whenever amount is positive, even if DP was already at 0.
         OnDpChanged?.Invoke(Dp);
     }
@@ -56,7 +143,9 @@
     public void Mend(int amount)
     {
         if (MaxDp <= 0 || amount <= 0) return;
+        var before = Dp;
         Dp = Math.Min(MaxDp, Dp + amount);
+        Tally.MoveDp(Dp - before);
         OnDpChanged?.Invoke(Dp);
     }
 
@@ -65,7 +154,9 @@
     {
         // Unlike Gain, this also runs when MaxPp is 0.
         if (amount <= 0) return;
+        var before = Pp;
         Pp = Math.Max(0, Pp - amount);
+        Tally.MovePp(Pp - before);
         OnPpChanged?.Invoke(Pp);
     }
 
@@ -73,7 +164,9 @@
     public void Gain(int amount)
     {
         if (MaxPp <= 0 || amount <= 0) return;
+        var before = Pp;
         Pp = Math.Min(MaxPp, Pp + amount);
+        Tally.MovePp(Pp - before);
         OnPpChanged?.Invoke(Pp);
     }
 
@@ -93,7 +186,8 @@
     /// d256 roll at or under 70 - (value+100)/4, and a hit nudges it up one.
     /// Then each of the lowered stats, if at least -99, is nudged down one on
     /// a roll at or under (value+100)/4 + 20. <paramref name="random"/> is
-    /// supplied, not Random, so a trace of it reproduces.
+    /// supplied, not Random, so a trace of it reproduces. Every nudge is
+    /// counted in <see cref="Tally"/>, with or without a record behind it.
     /// </summary>
     public void Drift(bool affinity, int raised, int[] lowered, Func<int, int> random, Action<int, bool>? told = null)
     {
@@ -108,6 +202,8 @@
             var next = Base(i) + by;
             WriteBaseValue?.Invoke(affinity, i, next);
             values[i] += by;
+            // Last, so a failed write or a bad index is never counted.
+            Tally.MoveStat(affinity, i, by);
         }
 
         // The chance comes from the persisted base when the record has one, not from the live
